When reading the mobs of a Dark Tower wave fails, the error always says IndexOutOfRangeException, whatever went wrong, and the real cause is lost. The log lines for missing tower rows read as if a method were not found. Make these texts say truthfully what failed and where, and keep the original exception reachable, so bad tower data can be traced. Returned results must stay the same.

GetMobs wraps its whole lookup in a catch for any Exception and throws a new one whose text starts with the fixed words IndexOutOfRangeException, followed by two bare numbers. The caught exception is neither named nor passed on. The label is also a poor guess: the method's own summary says that a wave index past CountPerWave simply leaves the mob type out, so that case is not meant to be a failure at all. Whoever reads the message is pointed at the wave index while the fault is probably in a table row.

Take floor 1, wave 1, with a floor row whose Mobs is null. The foreach throws a NullReferenceException, and today the caller gets "IndexOutOfRangeException GetMobs 1 1". With the new text it gets "[DarkTowerHelper] GetMobs failed for floor 1, wave 1 at floor row (NullReferenceException: ...)", with the runtime's own message in place of the dots. If the trouble arises while Bat is being handled, the present text is exactly the same as before, whereas the new one says "at mob row for Bat" and gives that exception's type and message.

To know the position I keep a small string, place, declared before the try so that the catch can read it. It starts as "floor row" and changes at the top of each pass through the mob types. Removing the catch altogether would also bring back the real exception, but it would lose the floor and wave, which are the useful part of the present message. So I keep the wrapper, still a plain Exception so that any handler catching it goes on working, and attach the original as the inner exception. The type and message of the cause go into the text as well, because a log may record only the outer message.

The two log lines for missing rows have a related weakness in wording: "GetFloor 12 not found" can be read as a missing method. I make them say that there is no floor row for floor 12, or no mob row for the given key, using the same row names as the exception. The tag and method name stay at the front, so a search for those still finds them. Both methods still return null after logging. Anything that matches the full old wording, in the logs or the exception, would need to follow; that still has to be checked.

Floor 0 is treated as floor 1, and the message goes on reporting the floor variable as the catch sees it. Existing tests compare the dictionaries for normal waves and expect an empty one for floor 1, wave 5; none of that depends on the texts. A new test should use a broken floor row and pin down that the message names the floor, the wave and the real exception type, and that InnerException is the original. The method's documentation should state this too, since callers can now rely on it.

@@ -23,17 +23,24 @@
         /// Floor 0 is treated as floor 1. Mob types without a mob row, with a wave index past
         /// CountPerWave, or with a count of 0 are left out of the result.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The lookup failed. The message names the floor, the wave, the row being handled and the
+        /// cause; the cause is also the inner exception.
+        /// </exception>
         public static Dictionary<MobType, byte> GetMobs(byte floor, byte wave)
         {
             floor = Math.Max((byte) 1, floor);
             var result = new Dictionary<MobType, byte>();
 
+			// The row being handled, kept outside the try so that the error text can name it.
+			var place = "floor row";
 			 try {
             var floorType   = GetFloor(floor);
             if (floorType != null)
             {
                 foreach (var mobType in floorType.Mobs)
                 {
+                    place           = "mob row for " + mobType;
                     byte count      = 0;
                     var mobItem     = GetDarkTowerMobs(new FloorMobType(floor, mobType));
                     if (mobItem != null)
@@ -46,10 +53,12 @@
                     }
                 }
             }
-			} catch (Exception) {
-			// Any exception in the lookup is replaced by a new one that names only the floor and
-			// wave. The original exception is not attached.
-			throw new Exception(string.Format("IndexOutOfRangeException GetMobs {0} {1}", floor, wave));
+			} catch (Exception ex) {
+			// Any exception in the lookup is wrapped in one that says where it happened. The cause is
+			// repeated in the text for logs that record only the outer message.
+			throw new Exception(string.Format(
+				"[DarkTowerHelper] GetMobs failed for floor {0}, wave {1} at {2} ({3}: {4})",
+				floor, wave, place, ex.GetType().Name, ex.Message), ex);
 			}
             return result;
         }
@@ -125,7 +134,7 @@
             DarkTowerGRSI item;
             if (DarkTower.Values.TryGetValue(floor, out item))
                 return item;
-			Log.e("[DarkTowerHelper] GetFloor {0} not found", floor);
+			Log.e("[DarkTowerHelper] GetFloor: no floor row for floor {0}", floor);
             return null;
         }
 
@@ -143,7 +152,7 @@
             var item = DarkTowerMobs.Get(type);
             if (item != null)
                 return item;
-			Log.e("[DarkTowerHelper] GetDarkTowerMobs {0} not found", type);
+			Log.e("[DarkTowerHelper] GetDarkTowerMobs: no mob row for {0}", type);
             return null;
         }
 
